A spawner creates its unit once and then forgets about it. When that unit is destroyed, for example a training dummy that gets killed, the spawner just sits there and the scene has no way to bring the unit back short of scripting calls to Spawn by hand. Level designers want to tick an option in the inspector and have the spawner replace its unit after a configurable delay. Optionally they can cap how many replacements happen. The replacement must come out configured exactly like the first unit, including the dummy rules, starting physics and additional options.

Today the spawner's runtime life is short. Start calls Spawn once when spawnOnStart is set. Spawn builds a UnitToSpawn from this component and stores the result in spawned. It then makes Dummie units uncommandable with a cid of 2, applies MainSpawnerPhysics if present, and lets MainSpawnerAdditionalOptions adjust the unit. After that the component does nothing at runtime. Update only handles the edit-mode renaming and returns. In play mode it falls through to an empty end.

So once the unit dies, the spawner never notices. Spawned() keeps handing back a reference to a destroyed object. Nothing recreates the unit unless some other script calls Spawn again. For a Dummie spawner this is awkward, because a target that is meant to be hit repeatedly disappears for good after the first kill.

I want an opt-in respawn. It needs three inspector fields. One is a bool that turns it on. One is a delay in seconds, defaulting to 3. One is a maximum number of replacements, where 0 means no limit. All of them go under a "Respawn" header so they stand apart from the spawn settings. The default of the bool is false, so every existing spawner in every scene behaves exactly as before. That includes the ones TacticalTutorial keeps in its list of spawners.

The replacement has to go through Spawn itself rather than through some lighter path. Spawn is where the Dummie rules, the MainSpawnerPhysics starting height, knock-up and knock-back, and the MainSpawnerAdditionalOptions adjustments are applied. Any other route would produce a respawned unit that differs from the original. Copying the old unit is not an option either, since by the time I notice it is gone the object has already been destroyed.

To notice the death I poll in Update, after the edit-mode early return, so nothing runs while editing. The check is spawned == null. The unit class is used as a component with gameObject and GetComponent, so it is probably a MonoBehaviour. A destroyed MonoBehaviour compares equal to null under the engine's overloaded equality, so this check catches destruction without any event from the unit. If some death path leaves the unit object alive and only flags it as dead, this check won't fire. Whether every death really destroys the unit still has to be checked. I would rather rely on destruction than guess at a death flag I cannot confirm.

The null check alone is not enough. Before the first Spawn, spawned is also null. With spawnOnStart off, the spawner would otherwise conjure a unit on its own after the delay, which would change what a respawn-enabled spawner means. A hasSpawned flag, set inside Spawn, makes respawning begin only after a unit has existed. Under that rule a spawner driven from code, with spawnOnStart false, starts respawning only after its owner first calls Spawn.

The countdown lives in a small TryRespawn method. It accumulates Time.deltaTime into respawnTimer and calls Spawn once the timer reaches respawnDelay. Using deltaTime means the countdown freezes when time scale is 0, which matches how the rest of a paused battle should behave. Spawn resets respawnTimer to 0 on every call, so a manual Spawn during a pending countdown also restarts it. Each automatic replacement increments respawnsUsed. When maxRespawns is positive and respawnsUsed has reached it, TryRespawn returns without counting. A manual Spawn does not count against the limit, because only the automatic path increments the counter.

Some edge cases follow from the equality checks. A delay of 0 respawns on the first Update after the destruction, since the timer is already at or above 0 on that first tick. A negative delay or a negative maximum makes no sense in the inspector, so an OnValidate clamps both to 0. Without that, a negative maximum would silently mean unlimited only through the "greater than 0" test, which is confusing to read. Calling Spawn manually while the tracked unit is still alive behaves as before. A second unit is created and Spawned() switches to it. From then on the respawn logic watches only the newest one.

Here is an example. Take a Dummie spawner with respawn on, respawnDelay 3 and maxRespawns 2, whose dummy is destroyed at t = 10. Under the present lines, Spawned() reads as null from then on and no dummy ever returns. Under the new lines the timer runs from the next frame. Around t = 13 Spawn runs again and respawnsUsed becomes 1. The new dummy is again uncommandable with cid 2 and receives the same physics and options. If it dies at t = 20, another appears around t = 23 and respawnsUsed becomes 2. A third death leaves the spot empty for good. With maxRespawns at 0 the replacements never stop.

A few comments need updating. The file header describes what the spawner does, so it gains a sentence about the respawn option. The summary on Spawned() should say that it reads as null once the unit is destroyed, until a respawn replaces it. The comment in Spawn about each call replacing the reference stays true. I extend it to note that the call also restarts the respawn countdown.

Nothing callers rely on changes. The public fields that UnitToSpawn reads, including enemyType, removeAI, team, facingLeft, facingUp and items, are untouched. The Spawn and Spawned signatures stay. RepairObjectToUnit, which BattlePrefabs and UnitToSpawn call, is not involved. Tests that set enemyType on a spawner see the same behaviour, because respawn defaults to off.

A play-mode test should pin several things down. With respawn off, destroying the spawned unit leaves Spawned() null indefinitely. With respawn on and a delay, no replacement appears before the delay has elapsed, and exactly one appears after it. The replacement of a Dummie is uncommandable with cid 2. A positive maxRespawns stops replacements after that many. With spawnOnStart off and no manual Spawn, no unit ever appears.

@@ -5,6 +5,8 @@
  * then adjusts the result. Dummie units become uncommandable. Optional MainSpawnerPhysics and
  * MainSpawnerAdditionalOptions components on the same object supply starting physics and extra
  * settings. RepairObjectToUnit is shared with UnitToSpawn to give a unit its layer and colliders.
+ * With respawn enabled, a destroyed unit is replaced through Spawn after respawnDelay seconds,
+ * at most maxRespawns times when that value is positive, or without limit when it is 0.
  */
 using UnityEngine;
 
@@ -20,10 +22,20 @@
     public string[] items;
     public bool removeAI;
 
+    [Header("Respawn")]
+    public bool respawn;
+    public float respawnDelay = 3f;
+    // 0 means the unit is replaced every time it is destroyed.
+    public int maxRespawns;
+
     unit spawned;
+    bool hasSpawned;
+    float respawnTimer;
+    int respawnsUsed;
 
     /// <summary>
-    /// Returns the unit from the latest Spawn, or null before the first one.
+    /// Returns the unit from the latest Spawn, or null before the first one. Once that unit is
+    /// destroyed this reads as null until a respawn, if enabled, replaces it.
     /// </summary>
     public override unit Spawned() {
         return spawned;
@@ -44,11 +56,23 @@
         if (Application.isPlaying && spawnOnStart) { Spawn(); }
 	}
 
+    void OnValidate() {
+        if (respawnDelay < 0f) {
+            respawnDelay = 0f;
+        }
+        if (maxRespawns < 0) {
+            maxRespawns = 0;
+        }
+    }
+
     public unit Spawn()
     {
         UnitToSpawn spawn = new UnitToSpawn(this);
         // Each call creates another unit and replaces the reference returned by Spawned.
+        // It also restarts the respawn countdown, which only runs once a unit has existed.
         spawned = spawn.Spawn();
+        hasSpawned = true;
+        respawnTimer = 0f;
 
         if(enemyType == EnemyType.Dummie) {
             spawned.commandable = false;
@@ -81,6 +105,27 @@
             }
             return;
         }
+        // A destroyed unit compares equal to null, which is what starts the countdown.
+        if (respawn && hasSpawned && spawned == null) {
+            TryRespawn();
+        }
+    }
+
+    /// <summary>
+    /// Counts time while the spawned unit is gone and calls Spawn once respawnDelay has passed,
+    /// unless maxRespawns is positive and that many replacements have already been made.
+    /// Going through Spawn keeps the Dummie rules, physics and additional options.
+    /// </summary>
+    void TryRespawn() {
+        if (maxRespawns > 0 && respawnsUsed >= maxRespawns) {
+            return;
+        }
+        respawnTimer += Time.deltaTime;
+        if (respawnTimer < respawnDelay) {
+            return;
+        }
+        respawnsUsed++;
+        Spawn();
     }
 
     public static void RepairObjectToUnit(unit u) {
